The text filter in the file name text box spells out the same character-stripping loop twice, once for characters invalid in file names and once for characters invalid in paths. Have that logic exist only once, so the two cannot drift apart, with filtering results unchanged in every input mode.

When the text changes, the handler fetches a set of forbidden characters and strips each of them from work. It does this in two places: one uses Path.GetInvalidFileNameChars, the other Path.GetInvalidPathChars. The loops under those two calls are identical down to the comment, so the only real difference between them is the array they walk. Anyone who changes how a character is removed has to remember to do it twice, and a missed copy would make one input mode behave differently from another.

I move the loop into a small private static method that takes the text and the characters and returns the stripped text. Each place keeps its own line fetching the set and then hands that set over. The alternative is to choose the array first and run one shared loop after the branches, but that separates the stripping from the extension check that follows the file name case and leaves the branches half done. Splitting on the array and joining the pieces would be shorter, but it is less obvious to read, and Split treats an empty array as a request to split on whitespace. Keeping the existing Replace call avoids that question.

With file name characters, "a/b.txt" becomes "ab.txt" today, because the slash is in the set and is replaced by an empty string; the shared method performs the same replacement and returns "ab.txt". With path characters, "a/b" stays "a/b" both ways, since the slash is not in that set, while a NUL between two letters is dropped both ways. Empty text comes back empty.

The method has to return its result and the handler has to assign it back to work, because reassigning a string parameter does not reach the caller. The extension check still runs after the stripping, which matters to the compressor dialog, whose extension box uses that mode. The new method is private, so a test should go through Text and pin one input for each of the three modes.

@@ -55,6 +55,18 @@
         }
 
         /// <summary>
+        /// 文字列から指定した文字をすべて除去する
+        /// </summary>
+        private static string RemoveInvalidChars(string text, char[] invalidChars)
+        {
+            foreach (char invalidChar in invalidChars)
+            {
+                text = text.Replace(invalidChar.ToString(), "");
+            }
+            return text;
+        }
+
+        /// <summary>
         /// テキスト変更時に使用できない文字を除去する
         /// </summary>
         /// <param name="sender">空</param>
@@ -70,11 +82,7 @@
 
                 // 利用できない文字を得る
                 char[] invalidChars = Path.GetInvalidFileNameChars();
-                foreach (char invalidChar in invalidChars)
-                {
-                    // 文字を除去する
-                    work = work.Replace(invalidChar.ToString(), "");
-                }
+                work = RemoveInvalidChars(work, invalidChars);
 
                 if (this.TextInputMode == InputMode.Extension)
                 {
@@ -88,11 +96,7 @@
 
                 // 利用できない文字を得る
                 char[] invalidChars = Path.GetInvalidPathChars();
-                foreach (char invalidChar in invalidChars)
-                {
-                    // 文字を除去する
-                    work = work.Replace(invalidChar.ToString(), "");
-                }
+                work = RemoveInvalidChars(work, invalidChars);
             }
 
             // 変更があったなら代入
